A user's privileges can be read by privilege value, but they can only be changed through one named property per privilege. Code that shows or edits privileges therefore has to spell out every one by hand, and a newly added privilege is easily forgotten. Callers should be able to find out which privileges can be granted, grant or revoke one by value, list what a user holds, and replace the whole set in one go. Trying to grant something that has no stored flag must be refused with an argument exception. Existing properties and the stored Security number must keep working as they do.

The class offers two ways to reach a privilege, and they do not match. Reading works by value through the public `Get(Privilege p)`, which looks the privilege up in `Bits` and tests the flag. Changing works only through the eleven named properties, whose setters all call the private `Write`. A caller that has a `Privilege` in a variable can ask about it but cannot change it.

This costs something in practice. The privileges dialog assigns its check boxes to properties one at a time, for example `_user.Configuration = chkConfig.Checked`, and reads them back the same way. The base control already has a `Set(CqsUser.Privilege pc, bool enabled)` method, so the user interface does think in privilege values. The user class is the part that forces the long form on its callers.

A caller also has no way to learn which values are meaningful. The enum has fifteen members, but `Bits` lists only eleven of them. `Administrator`, `Login`, `Username` and `Password` have no flag, and `Get` answers false for them because `Array.IndexOf` returns -1 and the `bit >= 0` test fails. Since `Bits` is private, code that loops over the enum cannot tell a privilege that is not granted from one that cannot be granted at all.

Simply making `Write` public would be wrong. It computes `1 << Array.IndexOf(Bits, p)` without checking the index. C# masks the shift count of an int to five bits, so for `Administrator` the expression `1 << -1` becomes `1 << 31`. Today this does no harm, because every setter passes a privilege that is in the table. Once the method accepts any value from outside, it needs a check.

So I turn `Write` into a public `Set`, the counterpart of `Get`, and move the flag calculation into a small helper, `StoredFlag`. The helper throws `ArgumentOutOfRangeException` when the privilege is not in `Bits`. I prefer the exception to silently ignoring the value: a caller that tries to grant `Administrator` has made a programming mistake, and would otherwise believe that the grant worked.

Here is a concrete case. Take a new user, whose security number is 0, and the privilege `Administrator`. If it were passed to `Write` with true, `_security` would become -2147483648, and `GenerateString` would return that text for the Security column, while `Get(Privilege.Administrator)` would still say false. With `Set`, the same arguments raise the exception before `_security` is assigned, so the number stays 0.

`Get` keeps its lenient behaviour. `Program` calls `User.Get(CqsUser.PreviousGetIndex)`, and it should go on receiving a plain false for a value without a flag rather than an exception. I only document that behaviour, together with the fact that `Get` does not touch `PreviousGetIndex`. That matters for the new listing, because merely displaying a user's privileges should not alter which privilege is remembered.

To publish the grantable values, I expose `Bits` as a read-only collection, `StoredPrivileges`. Making the array itself public would let any caller overwrite an element and thereby change the meaning of every stored number. A second, separately written list would have to be kept in step by hand, which is the very problem I want to remove. `Array.AsReadOnly` wraps the existing table, so there is still one source for membership and order.

For whole sets I add `GetGranted` and `SetGranted`. The first walks `Bits` and collects every privilege for which `Get` is true, so the result always has the table's order. For a user whose number is 5, bits 0 and 2 are set, and the list is `Configuration` followed by `Counters`. With the present members, a caller gets the same answer only by asking about each privilege separately, from a list that it maintains itself.

`SetGranted` first gathers the flags into a local variable and assigns `_security` at the end. If the sequence contains a privilege without a flag, the exception leaves the user exactly as before, not half changed. Duplicates are harmless because the flags are combined with a bitwise or, and an empty sequence revokes every stored privilege. Calling `Set` in a loop would be shorter, but it could stop in the middle and would also need a separate step to revoke what is no longer wanted.

Then there are bits above the table. A row in the database might hold a number with flags that this table does not know, probably only if another version of the program wrote it. The single setters already leave such bits alone, since they touch one mask at a time, and `SetGranted` should be equally careful. It therefore clears only the bits in `AllFlags` before adding the new ones. Starting from 2053, which is 2048 plus 5, setting just `Realtime` gives 2050: the 2048 survives, and 5 is replaced by 2.

`AllFlags` is the same expression that `GenerateAdmin` computes inline, `(1 << Bits.Length) - 1`, which is 2047 for eleven entries. I let `GenerateAdmin` use the new field, so that "all stored privileges" is defined once. Static field initialisers run in textual order, so both `AllFlags` and `StoredPrivileges` have to stand below `Bits`; above it, they would see a null array.

Callers of the existing members should notice nothing. The named properties keep their names, types and getters, and their setters now go through `Set` with the same privileges as before, all of which are in the table. The order of `Bits` is untouched and `GenerateString` still returns the number in the invariant culture, so the value written to the Security column keeps its meaning. The dialog can move to the new members later; that is a separate step.

A test should pin down a few things. Each entry of `StoredPrivileges` should go on and off through `Set` and agree with `Get`, and each of the four enum members without a flag should raise the exception and leave `GenerateString` unchanged. `SetGranted(GetGranted())` should leave the number as it was, including for 2053. A sequence such as `Realtime` followed by `Login` should throw without granting `Realtime`. Finally, `GetGranted` should leave `PreviousGetIndex` at its earlier value, and the admin user should still produce 2047.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 namespace Talrenix.Cqs.Library
@@ -10,6 +12,10 @@
     /// </summary>
     public class CqsUser : ICloneable
     {
+        /// <summary>
+        /// The privileges by name. Only those in StoredPrivileges have a flag in the Security
+        /// number and can be granted; Get answers false for the others.
+        /// </summary>
         public enum Privilege
         {
             Administrator, Login, Username, Password, Configuration, Counters, Realtime, Profiler,
@@ -22,6 +28,14 @@
             Privilege.ResetDefaults, Privilege.Connection, Privilege.MovePopups, Privilege.Autogen,
             Privilege.ProgramOptions, Privilege.SPCGrossAdj, Privilege.SysemTray
         };
+
+        // The flags of all stored privileges together.
+        private static readonly int AllFlags = (1 << Bits.Length) - 1;
+
+        /// <summary>
+        /// The privileges that can be granted to a user, in the order of their flags.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Privilege> StoredPrivileges = Array.AsReadOnly(Bits);
 
         // The default users' passwords (also in the README).
         private const string AdminPassword = "cqsadmin";
@@ -43,18 +57,21 @@
         /// </summary>
         public static Privilege PreviousGetIndex { get; private set; }
 
-        public bool Configuration { get { return Read(Privilege.Configuration); } set { Write(Privilege.Configuration, value); } }
-        public bool Counters { get { return Read(Privilege.Counters); } set { Write(Privilege.Counters, value); } }
-        public bool Realtime { get { return Read(Privilege.Realtime); } set { Write(Privilege.Realtime, value); } }
-        public bool Profiler { get { return Read(Privilege.Profiler); } set { Write(Privilege.Profiler, value); } }
-        public bool ResetDefaults { get { return Read(Privilege.ResetDefaults); } set { Write(Privilege.ResetDefaults, value); } }
-        public bool MovePopups { get { return Read(Privilege.MovePopups); } set { Write(Privilege.MovePopups, value); } }
-        public bool Autogen { get { return Read(Privilege.Autogen); } set { Write(Privilege.Autogen, value); } }
-        public bool Connection { get { return Read(Privilege.Connection); } set { Write(Privilege.Connection, value); } }
-        public bool ProgramOptions { get { return Read(Privilege.ProgramOptions); } set { Write(Privilege.ProgramOptions, value); } }
-        public bool SPCGrossAdj { get { return Read(Privilege.SPCGrossAdj); } set { Write(Privilege.SPCGrossAdj, value); } }
-        public bool SysemTray { get { return Read(Privilege.SysemTray); } set { Write(Privilege.SysemTray, value); } }
+        public bool Configuration { get { return Read(Privilege.Configuration); } set { Set(Privilege.Configuration, value); } }
+        public bool Counters { get { return Read(Privilege.Counters); } set { Set(Privilege.Counters, value); } }
+        public bool Realtime { get { return Read(Privilege.Realtime); } set { Set(Privilege.Realtime, value); } }
+        public bool Profiler { get { return Read(Privilege.Profiler); } set { Set(Privilege.Profiler, value); } }
+        public bool ResetDefaults { get { return Read(Privilege.ResetDefaults); } set { Set(Privilege.ResetDefaults, value); } }
+        public bool MovePopups { get { return Read(Privilege.MovePopups); } set { Set(Privilege.MovePopups, value); } }
+        public bool Autogen { get { return Read(Privilege.Autogen); } set { Set(Privilege.Autogen, value); } }
+        public bool Connection { get { return Read(Privilege.Connection); } set { Set(Privilege.Connection, value); } }
+        public bool ProgramOptions { get { return Read(Privilege.ProgramOptions); } set { Set(Privilege.ProgramOptions, value); } }
+        public bool SPCGrossAdj { get { return Read(Privilege.SPCGrossAdj); } set { Set(Privilege.SPCGrossAdj, value); } }
+        public bool SysemTray { get { return Read(Privilege.SysemTray); } set { Set(Privilege.SysemTray, value); } }
 
+        /// <summary>
+        /// Whether the user holds the privilege; false for one without a flag. Leaves PreviousGetIndex as it is.
+        /// </summary>
         public bool Get(Privilege p)
         {
             int bit = Array.IndexOf(Bits, p);
@@ -67,10 +84,22 @@
             return Get(p);
         }
 
-        private void Write(Privilege p, bool enabled)
+        /// <summary>
+        /// Grants or revokes a privilege, which must be one of StoredPrivileges.
+        /// </summary>
+        public void Set(Privilege p, bool enabled)
         {
-            int mask = 1 << Array.IndexOf(Bits, p);
-            _security = enabled ? (_security | mask) : (_security & ~mask);
+            int flag = StoredFlag(p);
+            _security = enabled ? (_security | flag) : (_security & ~flag);
+        }
+
+        // The flag of a privilege in the Security number; refuses a privilege that has none.
+        private static int StoredFlag(Privilege p)
+        {
+            int bit = Array.IndexOf(Bits, p);
+            if (bit < 0)
+                throw new ArgumentOutOfRangeException("p", p, "This privilege cannot be granted to a user.");
+            return 1 << bit;
         }
 
         /// <summary>
@@ -79,6 +108,31 @@
         public string GenerateString()
         {
             return _security.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The privileges that the user holds, in the order of StoredPrivileges.
+        /// </summary>
+        public List<Privilege> GetGranted()
+        {
+            List<Privilege> granted = new List<Privilege>();
+            foreach (Privilege p in Bits)
+            {
+                if (Get(p))
+                    granted.Add(p);
+            }
+            return granted;
+        }
+
+        /// <summary>
+        /// Gives the user exactly these privileges. Flags that belong to no known privilege are kept.
+        /// </summary>
+        public void SetGranted(IEnumerable<Privilege> privileges)
+        {
+            int flags = 0;
+            foreach (Privilege p in privileges)
+                flags |= StoredFlag(p);
+            _security = (_security & ~AllFlags) | flags;
         }
 
         /// <summary>
@@ -98,7 +152,7 @@
             CqsUser user = new CqsUser();
             user.Username = "admin";
             user.Password = AdminPassword;
-            user._security = (1 << Bits.Length) - 1;
+            user._security = AllFlags;
             return user;
         }
 
